In homerun mode a run can end in two ways: the clock runs out, or the game enters the wait state, which sends the player straight to the exit. Only the first hands the run's totals to the homerun manager's result. After a wait, the homerun scene shows and reports whatever that result held before, so the points, count, combo and distance just earned are lost or replaced by older figures. A run ended by a wait should leave its own totals there too, handed over once per run. Running out of time should behave as it does today.

The homerun mode has two ways out of a run. OnEnterPitchAndSteal ends it when remainTime is no longer above zero: it stops the clock, marks hrDerby as ending, calls OnResult on the round, refreshes the homerun manager's result from the user's totals and moves to GameEnd. OnEnterWait ends it as well, as its own comment says, but all it does is set GameExit. The result is never touched on that path.

That matters because the class summary names the result as what the homerun scene shows and reports when the play scene ends. Leaving through a wait still ends the play, so the scene reads a result that this run never wrote. The summary only promises the totals for a clock that has run out, so the gap is written into the description as well as the code, and both need to change.

Take a run with time left where the user stands at curPoint 1200, totalCount 7, comboCount 2 and maxDistance 131.6, and suppose the result still holds 3000 points from an earlier run. Under the present lines a wait goes directly to GameExit and the 3000 stays. With the new lines Refresh receives 1200, 7, 2 and 131 before the state changes, so the result describes the run that was just played. The same figures at a clock that has run out give the same four arguments as today.

The simplest cure would be to copy the refresh into OnEnterWait, but then the two exits could drift apart again, which is how this kind of gap arises. I prefer one private method that owns the handover, called from both places. I also considered sending a wait through the whole ending in OnEnterPitchAndSteal, but that would call OnResult and go to GameEnd instead of GameExit. A wait leaves at once today, and nothing here suggests it should start playing an ending. Only the totals are shared; the clock, the ending mark and the round's result stay with the timed ending.

With two callers, the order of events needs some care. A wait could arrive after the clock has already ended the run, and Refresh would then run a second time for one run. It probably just overwrites its values, but I have not established that, and the module should not depend on it. So a flag records that the totals are stored, and a later call returns early. In the example, a run closed by the clock at 1200 and followed by a wait calls Refresh once, not twice, and still goes to GameExit.

A flag that is never cleared would bring its own bug if the same module played on. The program creates a new HomerunModeModule when this play type is chosen, which probably covers the ordinary case, but I would rather not lean on it. Entering a pitch with time remaining means the run is live, so that branch clears the flag before calling the base. If play does resume after a wait, the final totals are stored again at the real end.

The case without a user player stays as it is: nothing is refreshed, because there are no totals to take. I leave the flag unset there, so a later exit that does have a player can still store. Writing zeros instead would also alter the timed ending, which is meant to keep its behaviour. In the timed ending the handover also keeps its position, after OnResult and before the move to GameEnd, in case the round settles anything in the totals first.

A test should pin down that a wait with time remaining refreshes the result with the user's current totals and then sets GameExit, without calling OnResult. It should also check that a timed ending followed by a wait refreshes only once, that a pitch with time left after a wait allows a fresh handover, and that a missing user leaves the result alone. The visible difference for the homerun scene is that a run ended by a wait now reports its own figures.

@@ -3,19 +3,30 @@
 	/// <summary>
 	/// The homerun mode: the derby's timed batting against the pitcher the user chose, alone and
 	/// without the season's rounds. Each ball put in play is told to the server
-	/// (N_HOMERUNMODE_DATA); when the clock has run out the run's totals become the homerun
-	/// manager's result, which the homerun scene shows and reports when the play scene ends.
+	/// (N_HOMERUNMODE_DATA); when the run is over, whether the clock has run out or a wait has
+	/// cut it short, its totals become the homerun manager's result, which the homerun scene
+	/// shows and reports when the play scene ends.
 	/// </summary>
 	public class HomerunModeModule : HomerunDerbyModule
 	{
+		/// <summary>
+		/// The totals of this run are already in the homerun manager's result. Cleared by every
+		/// pitch that still has time left, since the run is then going on.
+		/// </summary>
+		bool isResultStored;
+
 		public override PlayModuleType GetModuleType()
 		{
 			return PlayModuleType.HomerunMode;
 		}
 
-		/// <summary>The run is never waiting for an opponent: a wait ends it.</summary>
+		/// <summary>
+		/// The run is never waiting for an opponent: a wait ends it. It leaves at once, without
+		/// the ending of a run that is out of time, but what was scored so far still counts.
+		/// </summary>
 		protected override void OnEnterWait()
 		{
+			StoreResult();
 			gameMgr.SetGameState(StateType.GameExit);
 		}
 
@@ -23,6 +34,7 @@
 		{
 			if (0f < remainTime)
 			{
+				isResultStored = false;
 				base.OnEnterPitchAndSteal();
 				return;
 			}
@@ -30,10 +42,21 @@
 			isCalcTime = false;
 			hrDerby.isEnding = true;
 			if (hrRound != null) hrRound.OnResult();
+			StoreResult();
+			gameMgr.SetGameState(StateType.GameEnd);
+		}
+
+		/// <summary>
+		/// Hands the run's totals to the homerun manager's result. Both ways out of the run come
+		/// through here: the first one stores, a later one leaves the result as it stands.
+		/// </summary>
+		void StoreResult()
+		{
+			if (isResultStored) return;
 			HRDerbyPlayerEx user = userPlayer;
-			if (user != null)
-				Singleton<HomerunManager>.Inst.GetResult().Refresh(user.curPoint, user.totalCount, user.comboCount, (int)user.maxDistance);
-			gameMgr.SetGameState(StateType.GameEnd);
+			if (user == null) return;
+			Singleton<HomerunManager>.Inst.GetResult().Refresh(user.curPoint, user.totalCount, user.comboCount, (int)user.maxDistance);
+			isResultStored = true;
 		}
 
 		/// <summary>A ball in play scores its hit point and its distance's point (HomerunDistancePointTBL).</summary>
